The simple-mode process-data record only offers its ten segments as ten separately named properties, or through a filter that has the same ten names. Code that holds a segment's position as a number, say from a loop or a running-light step, has to write its own ten-way mapping to read or change that segment. We want the record itself to read and set one segment by number, 1 to 10, leaving everything else in it alone. A number outside that range should be refused with a clear exception and change nothing. Merging a filter and the record's byte layout must stay exactly as they are.

The record describes ten segments, and each one is its own property with its own BinaryField attribute. Update then merges a filter, taking the filter's Segment10 when it has one and keeping the current Segment10 otherwise, with Segment9 handled the same way. That suits a caller who knows at compile time which segment it means. It does nothing for a caller who has the position as an int.

Such a caller must translate the number into a property name somewhere. To change a segment it picks one property of AllSimpleStates, fills it and passes the filter to Update. To read one back it picks the matching property on the record. Both are ten-way branches, and each place that needs them would carry its own copy. The knowledge that number 4 means Segment4 belongs next to the fields, because this class fixes their order and count.

So I want two small methods here, GetSegment and SetSegment, each taking a number that matches the property names. I number from 1, not 0, because the names and the comment above Segment1 already count segments 1 through 10. A zero-based index would make number 4 mean Segment5, which is an easy mistake to make and a hard one to spot on a device.

The tempting alternative is to replace the ten properties with an array or list and index into that. ReservedA shows that a list can be a field, but the segments are two bits each, and I would have to check how the serializer packs list elements narrower than a byte. It would also touch the layout that goes to the device and every user of the named properties. Reflection over the names "Segment" plus number is shorter, but it turns a rename into a runtime failure. A plain switch is longer, yet the compiler checks every name in it and the attributes stay untouched.

I also considered an indexer. An indexer is a property as far as reflection is concerned, and the serializer probably finds its fields by walking properties and looking for BinaryField. It would most likely skip one without the attribute, but methods avoid the question entirely. The segment count becomes a constant, which is a field and not a property, so it should be equally invisible to the serializer; that assumption is worth confirming with a serialization test.

Take number 4 and some state s. Under the present lines the caller has to know to set Segment4 on a filter, and Update then rewrites Segment4 while the audible state and the other nine segments stay put. With the new method, SetSegment(4, s) assigns s to Segment4 and touches nothing else, and GetSegment(4) returns s afterwards. The resulting record is the same on both routes, which is what I want: a second way in, with no second meaning.

Now take 11, or 0. Today there is no property for either, so the outcome depends on whatever mapping the caller wrote, and a switch without a default would silently do nothing. In the new methods both numbers fall to the default branch, which throws ArgumentOutOfRangeException with the offending value and a message giving the range from 1 to SegmentCount. The throw happens in place of an assignment, so a rejected number leaves the record as it was. Ignoring the number quietly, the way a null filter is ignored, would be wrong here: null reasonably means nothing to change, while segment 11 is a mistake in the caller.

Both methods need the same exception, so one private helper builds it and the text cannot drift apart. Its parameter is called number, like the parameter of the two methods, so the reported parameter name is right for either of them. The exception type lives in System, hence the extra using directive.

A few comments have to follow. The header mentions only Update as the way to change one segment, so it should name the numbered route too. The remark beside ReservedD speaks of TenSegments, and since the class gains a name for that count, the remark can use it: ten times two plus four still gives 24 bits. The comment above Segment1 should warn that another segment field also needs a case in each switch and a higher SegmentCount, because nothing in the compiler enforces that.

Existing use is unaffected. TL50UsbFunctions keeps one ProcessDataSimpleDto in a field and calls Update on it with a state; that signature and its merging remain, and no attribute changes position or width. The new methods only alter the object in memory, so whoever adopts them still has to send the record, just as after Update presumably.

A test should guard against crossed cases, since ten near-identical lines invite a slip. For each number from 1 to SegmentCount I would set a distinct state on a fresh record, check that the property with that number holds it, and check that the other nine and AudibleState are unchanged. GetSegment should agree with the named property each time. Numbers 0 and 11 should throw from both methods, with the record the same before and after. Finally, the serialized bytes after SetSegment should equal those after Update with a filter holding only that segment.

@@ -1,8 +1,10 @@
 /*
  * Lays out the simple-mode process-data record, which packs a two-bit audible state and ten
  * two-bit segment states between reserved fields. Update merges an AllSimpleStates filter into it,
- * so a caller can change one segment without restating the other nine.
+ * so a caller can change one segment without restating the other nine. GetSegment and SetSegment
+ * reach a single segment by its number instead of by its property.
  */
+using System;
 using System.Collections.Generic;
 using Selvinix.IO.Serialization;
 
@@ -10,6 +12,11 @@
 {
     internal class ProcessDataSimpleDto : GaldeNoDto
     {
+        /// <summary>
+        /// Segments are numbered from 1 to this count, matching the names Segment1 to Segment10.
+        /// </summary>
+        internal const int SegmentCount = 10;
+
         public ProcessDataSimpleDto() : base(0x81, 0xC1) { }
 
         [BinaryField(0, 0, 25)]
@@ -28,7 +35,8 @@
         internal byte ReservedC { get; set; }
 
         /// <summary>
-        /// Segments 1 through 10 follow in order at two bits each, 20 bits in all.
+        /// Segments 1 through 10 follow in order at two bits each, 20 bits in all. Another segment
+        /// field would also need a case in GetSegment and SetSegment and a higher SegmentCount.
         /// </summary>
         [BinaryField(4, numberOfBits: 2)]
         internal SimpleState Segment1 { get; set; }
@@ -64,7 +72,7 @@
         /// With ReservedD's four bits the segment fields come to 24 bits, three whole bytes, ahead
         /// of ReservedE.
         /// </summary>
-        [BinaryField(14, numberOfBits: 4)] //Must total TenSegments x 2 + 4 bits
+        [BinaryField(14, numberOfBits: 4)] //Must total SegmentCount x 2 + 4 bits
         internal byte ReservedD { get; set; }
 
         [BinaryField(15)]
@@ -73,7 +81,8 @@
         /// <summary>
         /// A null filter changes nothing; otherwise each non-null property of AllSimpleStates
         /// replaces its field. Example: a filter with only Segment4 set rewrites Segment4 and
-        /// leaves AudibleState and the other nine segments as they were.
+        /// leaves AudibleState and the other nine segments as they were. SetSegment does the same
+        /// for a segment known by its number.
         /// </summary>
         internal void Update(AllSimpleStates newSettings)
         {
@@ -101,5 +110,54 @@
 
             Segment10 = newSettings.Segment10 ?? Segment10;
         }
+
+        /// <summary>
+        /// Returns the state of one segment by its number, 1 to SegmentCount.
+        /// </summary>
+        internal SimpleState GetSegment(int number)
+        {
+            switch (number)
+            {
+                case 1: return Segment1;
+                case 2: return Segment2;
+                case 3: return Segment3;
+                case 4: return Segment4;
+                case 5: return Segment5;
+                case 6: return Segment6;
+                case 7: return Segment7;
+                case 8: return Segment8;
+                case 9: return Segment9;
+                case 10: return Segment10;
+                default: throw SegmentOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the state of one segment by its number, 1 to SegmentCount, and leaves every
+        /// other field as it was. A number outside that range throws and changes nothing.
+        /// </summary>
+        internal void SetSegment(int number, SimpleState state)
+        {
+            switch (number)
+            {
+                case 1: Segment1 = state; break;
+                case 2: Segment2 = state; break;
+                case 3: Segment3 = state; break;
+                case 4: Segment4 = state; break;
+                case 5: Segment5 = state; break;
+                case 6: Segment6 = state; break;
+                case 7: Segment7 = state; break;
+                case 8: Segment8 = state; break;
+                case 9: Segment9 = state; break;
+                case 10: Segment10 = state; break;
+                default: throw SegmentOutOfRange(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SegmentOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(number), number, $"Segment number must be from 1 to {SegmentCount}.");
+        }
     }
 }
